Saw blades can only slide back and forth along one axis (up/down or side to side) or stay still. Level designers who want a blade that sweeps round in a loop have to fake it with two saws or give up. I would like a fourth movement mode where the rig travels round a circle in the plane of its up and forward axes. It should use the existing speed, length and offset settings, and be reachable with the D / F keys.

Levels saved today must load and behave exactly as before. The editor help should show which saw type is selected, because cycling now passes through more modes.

Right now UpdateFromGame advances internalAngle by sawMovementSpeed, wraps it with a modulo of 360, and computes one scalar: the sine of internalAngle plus sawMovementOffset, in degrees, times sawMovementLength. An if/else chain then places the rig. For SawType_UpDown the rig sits at the machine's position plus that scalar along the rig's up axis. For SawType_SideToSide it uses the forward axis instead. Anything else leaves the rig at the machine's position. Every mode is therefore a straight-line oscillation through the machine's origin, or no motion at all.

A circular sweep is the obvious missing mode. The ingredients are already there: two axes and a phase angle. Sine on one axis and cosine on the other turn the same phase into a point on a circle. I want this as a new enum value, SawType_Circular = 3. The enum's doc comment says GetSettings writes the integer values and ParseSettings reads them back, so the numbering is part of the saved format. Appending 3 leaves 0, 1 and 2 untouched. A level saved with "sawType=2" still parses to SawType_SideToSide, which is what the world tests expect.

I considered adding a separate setting, such as a flag that combines the two axes, instead of a new type. That would put a new key into GetSettings and into every saved string. A new enum value keeps the stored key set exactly as it is. It also fits how the editor already picks a movement style, by cycling sawType. So the mode goes into the enum.

The if/else chain in UpdateFromGame would get a fourth branch that repeats the "transform.position +" assignment again, so I want to restructure it. I plan to move the displacement maths into one method that takes a phase in degrees and returns a Vector3: up times sine for UpDown, forward times sine for SideToSide, up times sine plus forward times cosine for Circular, and Vector3.zero by default. UpdateFromGame then sets the rig to transform.position plus that offset in one line. I'll make the method public, because a test or a gizmo can then ask where the rig will be at a given phase without stepping the game. The existing worked example (internalAngle 30, offset 60, length 2 giving sin(90°) × 2) moves into the method's comment. It still holds there for the linear modes.

I need to check that the existing modes behave the same afterwards. For UpDown the old expression was transform.position plus sawRig.transform.up times vel. The new one is transform.position plus (sawRig.transform.up times the same sine product). That is the same arithmetic. SideToSide is the same with forward. For Simple and for out-of-range values, adding Vector3.zero to transform.position gives transform.position, as before. The blade spin line after the positioning stays exactly as it is.

Here is a worked example for the new mode, with length 2 and offset 0. At internalAngle 0 the sine term is 0 and the cosine term is 2, so the rig sits 2 units along forward. At internalAngle 90 the sine is 1 and the cosine is about 0, so the rig sits 2 units along up. The comment's case, internalAngle 30 with offset 60, gives 2 units up and 0 forward in Circular mode. In UpDown mode the same inputs give 2 units up and nothing else, so the two modes agree at that phase. They differ in between: at internalAngle 0 with offset 0, UpDown leaves the rig at the origin, but Circular places it 2 units forward.

There are edge cases in the circular mode. A negative sawMovementLength, which the H key allows down to -100, negates both components. That equals shifting the phase by 180 degrees, so the rig runs the same circle in the same direction, half a turn ahead. Only a negative sawMovementSpeed reverses the direction of travel. A length of zero collapses the circle to the machine's position. With a nonzero length, the rig never passes through the centre in this mode, unlike the linear modes. The circle lies in the rig's up/forward plane, so the quarter-turn sawRotation decides which way it faces, as it already does for side-to-side.

The up and forward axes are read from sawRig.transform while the rig is being moved. That was already true of the old branches and is harmless, because changing position does not change orientation.

The editor cycling needs updating. The D and F handlers wrap with the literal 2: D sets the value to 2 when it drops below 0, and F resets to 0 when it goes above 2. Left alone, these keys could never reach the new type. I'll replace the literal with a private constant holding the number of types, 4. D wraps to count minus one, and F resets to 0 when the value reaches the count. The in-code comment says the keys cycle through "the three saw types", so it has to change too. Cycling from SideToSide with F now gives Circular, and one more press gives Simple. Before, F from SideToSide went straight to Simple; that difference is the point of the change. A value parsed out of range, for example 7, behaves as before under F: 8 is past the limit, so it resets to 0. D from 7 still steps to 6 without wrapping.

The comment in ParseSettings says any sawType other than 1 or 2 falls to the final else in UpdateFromGame. After the restructuring that is false on two counts: 3 is now meaningful, and the fallback is the default case of the offset method. I'll reword it to name 1, 2 or 3 and the default case. The cast without a range check stays, because ParseSettings has always accepted whatever integer it is given.

The file header describes the motion as up axis, forward axis, or not at all. It needs a clause for the circle so that it still describes the class truthfully. The enum's doc comment also gets a sentence saying the circular type takes the next free value so earlier saves keep their meaning.

With four modes, it is hard to tell which one is selected while pressing D and F. GetEditorString currently returns fixed help text. I'll have the D / F line show the current type's readable name in parentheses, through a small private switch over sawType. Unknown integers show as "Unknown" followed by the number, so a bad saved value is visible rather than hidden. The other help lines stay as they are.

Nothing else needs to move. GetSettings already writes the integer cast of sawType, so a circular saw saves as "sawType=3" with no format change. The rotation code in ParseSettings and the N/M handlers is unrelated and stays as it is.

Tests should pin down that "sawType=3" parses to SawType_Circular and round-trips through GetSettings. They should check that, with offset 0 and length 2, the offset at phase 0 is about 2 along forward and at phase 90 about 2 along up. For UpDown and SideToSide the offset should match the old sine product, and for Simple it should be zero. Starting from SideToSide, F should land on Circular, and D from Simple should also land on Circular.

@@ -2,7 +2,8 @@
  * A Machine that positions a saw rig relative to its own transform and spins the blade. Each game
  * update advances internalAngle by sawMovementSpeed degrees. The sine of that angle plus
  * sawMovementOffset, times sawMovementLength, moves the rig along its up axis or its forward axis,
- * or not at all, depending on sawType. Settings round-trip as comma-separated key=value pairs.
+ * or the sine and cosine together move it round a circle in the plane of both axes, or it stays
+ * put, depending on sawType. Settings round-trip as comma-separated key=value pairs.
  * Editor keys change each setting, and C resets every saw's angle so all saws restart in step.
  */
 using UnityEngine;
@@ -13,14 +14,21 @@
 
 	/// <summary>
 	/// GetSettings writes these integer values and ParseSettings reads them back, so the numbering
-	/// is part of the saved format.
+	/// is part of the saved format. SawType_Circular takes the next free value, so levels saved
+	/// before it existed keep their meaning.
 	/// </summary>
 	public enum SawType {
 
 		SawType_Simple = 0,
 		SawType_UpDown = 1,
-		SawType_SideToSide = 2
+		SawType_SideToSide = 2,
+		SawType_Circular = 3
 	};
+
+	/// <summary>
+	/// Number of SawType values. The D and F editor keys wrap around at this count.
+	/// </summary>
+	private const int sawTypeCount = 4;
 
 	public GameObject sawObject;
 	public float sawMovementOffset = 0.0f;
@@ -57,8 +65,8 @@
 				sawMovementLength = float.Parse(pair.Value, CultureInfo.InvariantCulture);
 				break;
 			case "sawType":
-				// The integer is cast without a range check. Any value other than 1 or 2 falls to
-				// the final else in UpdateFromGame and keeps the rig in place.
+				// The integer is cast without a range check. Any value other than 1, 2 or 3 falls to
+				// the default case of GetRigOffset and keeps the rig in place.
 				sawType = (SawType)(int.Parse(pair.Value));
 				break;
 			case "sawRotation":
@@ -115,11 +123,31 @@
 		base.OnStartup();
 	}
 
+	/// <summary>
+	/// Readable name of the current saw type for the editor help text.
+	/// </summary>
+	private string GetSawTypeName() {
+
+		switch(sawType) {
+
+		case SawType.SawType_Simple:
+			return "Simple";
+		case SawType.SawType_UpDown:
+			return "Up / Down";
+		case SawType.SawType_SideToSide:
+			return "Side To Side";
+		case SawType.SawType_Circular:
+			return "Circular";
+		default:
+			return "Unknown " + ((int)(sawType)).ToString();
+		}
+	}
+
 	public override string GetEditorString() {
 		return "V / B - Change Saw Movement Speed\n" +
 			"H / J - Change Saw Movement Length\n" +
 			"R / T - Change Saw Movement Offset\n" +
-			"D / F - Change Saw Type\n" +
+			"D / F - Change Saw Type (" + GetSawTypeName() + ")\n" +
 			"N / M - Change Saw Rotation\n" +
 			"C - Calibrate Level Saws To Cursor\n"
 			;
@@ -226,13 +254,14 @@
 		
 		if(Input.GetKeyDown(KeyCode.D)) {
 			
-			// D and F cycle through the three saw types by their integer values, with wraparound.
+			// D and F cycle through all sawTypeCount saw types by their integer values, with
+			// wraparound.
 			int sawTypeInt = (int)(sawType);
 			
 			sawTypeInt--;
 			
 			if(sawTypeInt < 0) {
-				sawTypeInt = 2;
+				sawTypeInt = sawTypeCount - 1;
 			}
 
 			sawType = (SawType)sawTypeInt;
@@ -244,7 +273,7 @@
 			
 			sawTypeInt++;
 			
-			if(sawTypeInt > 2) {
+			if(sawTypeInt >= sawTypeCount) {
 				sawTypeInt = 0;
 			}
 
@@ -272,23 +301,40 @@
 
 		internalAngle = internalAngle % 360.0f;
 
-		// Example: internalAngle 30, offset 60 and length 2 give sin(90°) × 2, which is 2 units of
-		// displacement.
-		float vel = Mathf.Sin(Mathf.Deg2Rad * (internalAngle + sawMovementOffset)) * sawMovementLength;
-
-		if(sawType == SawType.SawType_UpDown) {
-			// The position is recomputed from the machine's position on each call rather than
-			// accumulated, so the rig oscillates around it.
-			sawRig.transform.position = (transform.position) + (sawRig.transform.up * vel);
-		}
-		else if(sawType == SawType.SawType_SideToSide) {
-			sawRig.transform.position = (transform.position) + (sawRig.transform.forward * vel);
-		}
-		else {
-			sawRig.transform.position = (transform.position);
-		}
+		// The position is recomputed from the machine's position on each call rather than
+		// accumulated, so the rig oscillates or circles around it.
+		sawRig.transform.position = (transform.position) + GetRigOffset(internalAngle);
 
 		// The blade spins about its own forward axis, scaled by Time.deltaTime.
 		sawObject.transform.RotateAround(sawObject.transform.forward, 10 * Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Displacement of the rig from the machine's position for a phase in degrees. The offset is
+	/// added to the phase before the sine and cosine are taken.
+	/// Example: angle 30, offset 60 and length 2 give sin(90°) × 2, which is 2 units along up for
+	/// SawType_UpDown. SawType_Circular adds cos(90°) × 2, which is 0 units along forward, so its
+	/// rig travels a circle of radius length in the plane of the rig's up and forward axes.
+	/// </summary>
+	public Vector3 GetRigOffset(float angle) {
+
+		float radians = Mathf.Deg2Rad * (angle + sawMovementOffset);
+		float along = Mathf.Sin(radians) * sawMovementLength;
+
+		switch(sawType) {
+
+		case SawType.SawType_UpDown:
+			return sawRig.transform.up * along;
+		case SawType.SawType_SideToSide:
+			return sawRig.transform.forward * along;
+		case SawType.SawType_Circular: {
+			// A negative length puts the rig half a turn ahead on the same circle. Only a
+			// negative speed reverses the direction of travel.
+			float across = Mathf.Cos(radians) * sawMovementLength;
+			return (sawRig.transform.up * along) + (sawRig.transform.forward * across);
+		}
+		default:
+			return Vector3.zero;
+		}
+	}
 }
